Resetting an enemy's difficulty HP values is clumsy. Restoring HP, easy HP and hard HP needs three separate reset calls, and each fetches the item data again. The only alternative is resetting everything, which also wipes score and speed. The same problem applies to speed and angle speed. I want one call that restores all three HP tiers and one that restores both movement stats, leaving the other stats untouched.

Every stat in this class has its own `Reset_` method, for example `Reset_HardHP` or `Reset_ANGLESPEED`. Each one calls `GDEDataManager.ResetToDefault` for one key, fetches the item dictionary with `GDEDataManager.Get`, and reads that key back into its backing field. The class also has `ResetAll`, which restores all six fields. There is nothing in between. The game picks an enemy's HP from `EasyHP`, `HP` or `HardHP` by difficulty. A tuning change that touches one tier usually touches all three, so resetting them after balancing means three calls and three dictionary fetches. Forgetting one of the three leaves the tiers inconsistent. `ResetAll` avoids that, but it also throws away a saved `SCORE`, `SPEED` and `ANGLESPEED`. Speed and angle speed are the same kind of pair: together they describe how the enemy moves.

I plan two grouped reset methods. One sits right after `Reset_HardHP` and covers the three HP keys. The other sits after `Reset_ANGLESPEED` and covers `SPEEDKey` and `ANGLESPEEDKey`. Each restores its defaults first, then calls `Get` once, then reads every key in the group back with `TryGetInt` or `TryGetFloat`. I considered having the grouped method simply call the existing single-field resets in turn. That would fetch the dictionary once per field for no gain, so I am not doing it. I also considered reusing `ResetAll`'s route through `LoadFromDict`. That reloads every field, so it would also reset fields outside the group.

The new methods follow the existing reset pattern: they write straight to `_HP`, `_EasyHP`, `_HardHP`, `_SPEED` and `_ANGLESPEED` instead of going through the properties. Restoring a default therefore triggers no `SetInt` or `SetFloat` and does not immediately save the value again. This keeps the documented behaviour of `Reset_HP` ("The other Reset_ methods follow the same pattern") true for the new ones, so no comment needs changing. The same-key null behaviour carries over. If `Get` gives no dictionary, the new methods behave exactly as the single-field ones do today, which is probably acceptable since they share the same expectations about a registered key. Existing methods, callers and the saved-key format stay as they are.

Here is an example. Suppose an item keyed "Boss" has defaults of 10, 6 and 15 for HP, easy HP and hard HP. Suppose the saved values are 12, 8 and 20, and the saved score is 500. Today, calling `Reset_HP` alone leaves EasyHP at 8 and HardHP at 20. Calling `ResetAll` brings back 10, 6 and 15 but also resets the score. With the new HP group reset, the fields become 10, 6 and 15, and SCORE stays 500. Likewise, with a saved SPEED of 3.5 over a default of 2.0, the movement reset gives 2.0 for SPEED and the ANGLESPEED default, and the HP fields are untouched.

A test should do the following. Set all five values through the properties, then call each grouped reset. It should check that the grouped fields match the item defaults and that the other fields keep their set values. It should also check that the grouped reset makes no new writes under keys like "Boss_HP".

@@ -194,6 +194,20 @@
             GDEDataManager.Get(_key, out Dictionary<string, object> data);
             data.TryGetInt(HardHPKey, out _HardHP);
         }
+        /// <summary>
+        /// Restores the defaults of HP, EasyHP and HardHP together and reads all three back from
+        /// a single fetch of the item dictionary, so the difficulty tiers stay consistent.
+        /// </summary>
+        public void Reset_AllHP()
+        {
+            GDEDataManager.ResetToDefault(_key, HPKey);
+            GDEDataManager.ResetToDefault(_key, EasyHPKey);
+            GDEDataManager.ResetToDefault(_key, HardHPKey);
+            GDEDataManager.Get(_key, out Dictionary<string, object> data);
+            data.TryGetInt(HPKey, out _HP);
+            data.TryGetInt(EasyHPKey, out _EasyHP);
+            data.TryGetInt(HardHPKey, out _HardHP);
+        }
         public void Reset_SPEED()
         {
             GDEDataManager.ResetToDefault(_key, SPEEDKey);
@@ -204,6 +218,18 @@
         {
             GDEDataManager.ResetToDefault(_key, ANGLESPEEDKey);
             GDEDataManager.Get(_key, out Dictionary<string, object> data);
+            data.TryGetFloat(ANGLESPEEDKey, out _ANGLESPEED);
+        }
+        /// <summary>
+        /// Restores the defaults of SPEED and ANGLESPEED together and reads both back from a
+        /// single fetch of the item dictionary, leaving the HP and score fields untouched.
+        /// </summary>
+        public void Reset_Movement()
+        {
+            GDEDataManager.ResetToDefault(_key, SPEEDKey);
+            GDEDataManager.ResetToDefault(_key, ANGLESPEEDKey);
+            GDEDataManager.Get(_key, out Dictionary<string, object> data);
+            data.TryGetFloat(SPEEDKey, out _SPEED);
             data.TryGetFloat(ANGLESPEEDKey, out _ANGLESPEED);
         }
         /// <summary>
